A texture export that saves nothing can still be announced as a success. When every image in a set fails, listeners get the completion message with a count of zero and the last export path moves to that folder. The plain folder export also writes and counts an image that encoded to zero bytes, and throws at its caller, leaving the textures alive, when the folder cannot be created. An export that saves no image should end in an error report, leave the last export path alone, never leave an empty image file, and always free its textures.

Both multi-texture writers end the same way: they set lastExportPath, build a message from exportedCount and raise OnExportComplete, with no look at whether the count is zero. The comment in the named writer even admits it and sends callers to the return value. That helps only a direct caller. AppManager subscribes to both OnExportComplete and OnExportError and starts its export through ExportTextures, so what it learns about the outcome probably comes from those events alone.

The plain folder writer has two more ways to misreport. It passes whatever TextureEncoder.Encode returns straight to File.WriteAllBytes and then increments exportedCount. A null result makes the write throw, but an empty array is a valid argument: it creates a zero-byte file and counts it as an export. Before that, it calls Directory.CreateDirectory with no protection, so a refused folder leaves the method as an exception, with no event raised and the textures it was handed never destroyed.

Take a set of one texture with the folder D:/Out, where encoding yields an empty array. Under the present lines an empty file appears, exportedCount becomes 1 and listeners hear "Exported 1 texture(s) to: D:/Out". With the new lines nothing is written, the count stays 0, an error naming the file is raised, and the run closes with "Export failed: no texture was saved." Now take a named set of two where both writes are refused: today it finishes with "Exported 0 texture(s) to: D:/Out" through the completion event and returns false. Afterwards it still returns false, but the closing event is the error, and lastExportPath keeps its earlier value.

For the empty encoding I throw an InvalidOperationException inside the try block and do not use continue. In this loop the texture is destroyed at the bottom of each pass, so a continue would skip that line, and the textures.Clear() that follows would drop the last reference in the list to a live texture. Throwing sends the case down the same path as a failed write: it is reported, then the texture is destroyed. The check covers null as well, which replaces an argument exception's wording with a message that says what went wrong.

For the folder I wrap the existence check and the creation together, report the failure with the same "Could not open the export folder: " wording the named writer uses, call CleanupTextures and return. I could leave the exception to callers, but then each of them has to know about it and free the textures itself. The visible consequence is that code relying on that exception no longer receives it; whether anyone catches it deliberately still has to be checked, though OnExportError is the natural channel here. The comment in the named writer that contrasts the two methods stops being true, so it has to change too.

The closing error is raised whenever the count is zero, even if individual failures were already reported. I considered staying silent in that case, but a list holding only null entries produces no individual error, and the run would then end with no event at all. The cost is that a listener showing only its latest message displays the summary over the specific reason. That is no worse than today, when the zero-count completion message arrives last, and the specific errors are still raised first.

Partial success stays a completion. If one of two textures fails, the count is 1, the completion message is raised as before and lastExportPath is updated. I also leave the onlineCredits call where it is, ahead of the new check, since whether credits belong beside a failed set is a separate question from how the outcome is announced.

Tests should pin down the events and the leftovers. A set with only null entries should raise one error and no completion, in both writers, and leave lastExportPath as it was. A folder path that collides with an existing file should raise an error without throwing and leave the texture list empty. An encoding that returns no bytes should leave no file behind, and a mixed set should still complete with the count of files actually written.

@@ -59,12 +59,22 @@
             return;
         }
         
-        // Create folder if it doesn't exist
-        if (!Directory.Exists(folder))
-        {
-            // The folder is created here with no try/catch, so a failure throws to the caller and
-            // the textures are not cleaned up.
-            Directory.CreateDirectory(folder);
+        // Create folder if it doesn't exist. A failure is reported, and the textures are still
+        // cleaned up.
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        catch (Exception e)
+        {
+            string errMsg = "Could not open the export folder: " + e.Message;
+            Debug.LogError($"[TextureExporter] {errMsg}");
+            OnExportError?.Invoke(errMsg);
+            CleanupTextures(textures);
+            return;
         }
         
         string baseName = SanitizeFilename(modelName);
@@ -99,6 +109,13 @@
                 // because the texture is destroyed right after.
                 ApplyTrialWatermark(tex);
                 byte[] pngData = TextureEncoder.Encode(tex, format);
+                // An empty result means the texture could not be encoded; write no empty file.
+                // Thrown so the catch below reports it and the texture is still destroyed.
+                if (pngData == null || pngData.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Could not encode " + fileName + " - the texture could not be read. Nothing was written.");
+                }
                 File.WriteAllBytes(filePath, pngData);
                 exportedCount++;
                 Debug.Log($"[TextureExporter] Saved: {filePath}");
@@ -116,6 +133,15 @@
         }
         // We own these textures; clear the list.
         textures.Clear();
+        
+        // A run that saved nothing ends as an error, and lastExportPath keeps its earlier value.
+        if (exportedCount == 0)
+        {
+            string errMsg = "Export failed: no texture was saved.";
+            Debug.LogWarning($"[TextureExporter] {errMsg}");
+            OnExportError?.Invoke(errMsg);
+            return;
+        }
         
         lastExportPath = folder;
         
@@ -323,8 +349,8 @@
                                     string stem, string folder, bool watermark,
                                     string meshNameFallback, TextureFileFormat format)
     {
-        // Unlike ExportTexturesToFolder, a folder that cannot be created is reported and cleaned
-        // up rather than thrown.
+        // As in ExportTexturesToFolder, a folder that cannot be created is reported and the
+        // textures are cleaned up.
         try
         {
             if (!Directory.Exists(folder))
@@ -411,13 +437,20 @@
         CleanupTextures(textures);
         // The credits file is written even if no texture was saved in this run.
         if (onlineCredits != null) onlineCredits.WriteCreditsFile(folder, stem);
+        // A run that saved nothing ends as an error, and lastExportPath keeps its earlier value.
+        if (exportedCount == 0)
+        {
+            string err = "Export failed: no texture was saved.";
+            Debug.LogWarning($"[TextureExporter] {err}");
+            OnExportError?.Invoke(err);
+            return false;
+        }
         lastExportPath = folder;
         string msg = $"Exported {exportedCount} texture(s) to: {folder}";
         Debug.Log($"[TextureExporter] {msg}");
-        // OnExportComplete fires even with zero files written. Callers should check the return
-        // value, which is true only when at least one file landed.
+        // OnExportComplete and a true result both mean that at least one file landed.
         OnExportComplete?.Invoke(msg);
-        return exportedCount > 0;
+        return true;
     }
     
     // Unity never frees explicitly created textures on its own - every export path
